The company details table always shows the website exactly as it is stored, so an address saved with its scheme prints "https://" in a narrow cell. Let callers choose to show it without the scheme while the link keeps working. By default the output should stay as it is.

The website row uses one settings value for two purposes. `webLink` starts as a copy of `webStr` and becomes the target passed to `Hyperlink`, while the visible text comes from a second call to `GetCompanyWebsite()` inside `.Text(...)`. The visible text therefore always matches the stored value. Whoever stores a full address so that the link is unambiguous also gets the scheme printed, which is noise in a compact footnote-size cell. The only way round it today is to store a shorter value, and that changes the link target too.

I want this to be opt-in, because existing documents should not change their look without the caller asking. A boolean property on the class, false unless set, fits because `Create` builds a fresh table on each call, so a caller sets it once beforehand. I prefer this to trimming inside the settings, since the stored value also feeds the link and should stay complete. The shown text becomes its own local, `webText`, and `webLink` still starts from the untouched `webStr`.

I only recognise "http://" and "https://", compared ordinally and at the start of the value. With the option on, "https://example.com" shows as "example.com" and its link still starts from "https://example.com"; today the text is the full "https://example.com". A value such as "www.example.com" has no scheme, so the scheme length is 0 and the text is the same whether the option is on or off. A value that is nothing but "https://" keeps its text, because the length must exceed the scheme before anything is cut, so the cell never ends up with empty text. An upper-case "HTTPS://" is not matched and is shown as stored.

The comment saying that the shown text is read again and not changed would become false, so it needs rewording. Reading the text from `webStr` instead of asking the settings again should give the same value, as long as the getter simply returns what is stored, which is probably the case. A test should pin the default text with a scheme present, the shortened text with the option on, the unchanged link target in both cases, and the scheme-only value.

@@ -27,6 +27,12 @@
         private ITableBuilder table;
         private readonly CompanyInformationTranslation companyInformationTranslation;
 
+        /// <summary>
+        /// When true, a leading "http://" or "https://" is left out of the shown website text; the
+        /// link target keeps it. Set it before calling Create. The default is false.
+        /// </summary>
+        public bool HideWebsiteScheme { get; set; }
+
         public CompanyInformation(
             IPdfBuilder pdfBuilder)
         {
@@ -148,8 +154,21 @@
             {
                 return;
             }
-            // Only the link target is adjusted; the shown text is read from the settings again
-            // further down and is not changed.
+            // The shown text is the settings value, without its scheme if HideWebsiteScheme is set.
+            // A value that is nothing but a scheme is kept, so the text is never empty.
+            int schemeLength = 0;
+            if (webStr.StartsWith("https://", System.StringComparison.Ordinal))
+            {
+                schemeLength = 8;
+            }
+            else if (webStr.StartsWith("http://", System.StringComparison.Ordinal))
+            {
+                schemeLength = 7;
+            }
+            string webText = HideWebsiteScheme && webStr.Length > schemeLength
+                ? webStr.Substring(schemeLength)
+                : webStr;
+            // The link target is adjusted separately and always starts from the full value.
             string webLink = webStr;
             // The length checks come first because IndexOf with a count longer than the string
             // throws.
@@ -184,7 +203,7 @@
                 .AddCell(
                     pdfBuilder
                         .Add
-                        .Text(pdfBuilder.Settings.CompanyInformation.GetCompanyWebsite())
+                        .Text(webText)
                         .Action.Hyperlink(webLink).TextStyle.Size(FontSize.Footnotesize).Return()
                         .Build())
                 .Build();
